Text values read back from the fixed-width return file still carry their field padding. When a record is loaded, the delivery number, deal number, customer code, customer name and PDA user each come back as their full field width, filled out with trailing spaces or NUL characters. Comparing them with an ordinary value such as "RT002" or a customer code then fails, and every consumer has to remember to trim. Records should hold these values without the padding. Leading and inner characters must stay as they are, a null value must stay null, and the two amounts must not change.

RtEntity is the in-memory form of one line of a fixed-width record. The static widths give each text field a fixed number of positions: 30 for the delivery number, 10 for the deal number, 30 for the customer code, 100 for the customer name and 20 for the PDA user. LineLen adds 2 for the line ending. The five string properties are plain pass-through accessors, so whatever is assigned is exactly what is stored and returned.

The reader fills these properties by slicing the line into byte arrays of exactly the field width. It then calls Encoding.Default.GetString over the whole slice, for example GetString(_dsorCode, 0, RtEntity.dsorCodeLen), and assigns the result straight to DsorCode. The writer pads each value back out to its width with PadRightTrim. As a result, a delivery number written as "RT002" comes back as "RT002" followed by 25 spaces, a string 30 characters long. If a field was never filled and its bytes are zero, it comes back as a run of NUL characters. The entity keeps that padded string as is.

This matters because these values are identifiers. A lookup that compares DsorCode with "RT002", or CustCode with "CUST0000000023", fails on any record that came from the file. It only succeeds on records built in memory, like the object initializer used in the store tests. The same record therefore behaves differently depending on where it came from. That is a bug in what the entity holds, not merely a matter of presentation.

I want to normalise the value in the entity itself, at the point of assignment. There is one setter per field, and every path that fills a record goes through them: the file reader, tests, and probably other data-access code. Fixing it there means no single reader can forget. The alternative the code suggests is to trim in the reader after each GetString call. That would leave the entity able to hold padded values from any other source, and it would repeat the same call five times in another class. Trimming in the getters instead would also work, but then the stored state would stay dirty and any code inside the class reading the field directly would see padding. Cleaning on the way in keeps the fields honest.

The trimming should remove only trailing characters, and only the two that act as padding: space and NUL. Leading spaces are never produced by right-padding, so a value that starts with a space was written that way and should survive. Inner spaces, as in a customer name like "EAST TRADING", must also be kept, so a full Trim is wrong. A parameterless TrimEnd is not enough either, because it strips whitespace but not '\0', and NUL-filled fields are exactly one of the cases to cover. So I use an explicit character set of space and NUL, held in one private static array so it is not allocated on every assignment.

Null needs a decision. Today assigning null stores null, and I keep that: the helper returns null for null input rather than turning it into an empty string or throwing. A string made entirely of padding, such as 20 spaces for an empty PDA user, becomes the empty string. That is the natural reading of a blank field.

To show the difference with values: a 30-byte delivery-number slice that decodes to "RT002" plus 25 spaces currently gives DsorCode a length of 30, and DsorCode == "RT002" is false. With the change, DsorCode is "RT002" with length 5, and the comparison holds. A 20-byte PDA user slice of "admin" followed by 15 NUL characters currently keeps all 20 characters. With the change it becomes "admin". A value assigned directly, such as CustName = "EAST", is unchanged.

Writing back is not affected in any way that matters. The writer calls PadRightTrim on each value with the field width, so a trimmed value is padded out again. Where the stored value was already exactly full width, the line probably comes out the same as before. For NUL-filled fields the rewritten line would probably carry spaces instead of NULs, which any reader treats the same way once it trims. This needs checking against PadRightTrim. The widths, LineLen and the file layout stay exactly as they are, since nothing about the stored format changes.

The amounts are deliberately left alone. Total and UnRtCount are doubles, and the reader already parses UnRtCount through Convert.ToDouble. Padding in numeric text is a parsing concern, not a stored-value concern, and the task asks for no change there. UnRtCount keeps its place after the widths, and its contribution to LineLen through unRtLen is untouched.

The helper is a private static method placed after LineLen, next to the padding character array. It is called from the five string setters, and that is its only use. The widths are public and other code relies on them, so none of them change. The property names, types and getters stay the same, so every existing caller still compiles and sets values the same way. The only difference callers see is that padded input comes back without its trailing padding.

Several comments need to reflect this. Each string property's summary gets a line saying that trailing padding is removed on assignment. The class header, which describes the record as carrying the codes, names and PdaUser, gets a sentence stating that the string values drop trailing spaces and NUL characters from the line's padding, so the contract is visible at the top.

A test should assign a padded value to each of the five string properties and check that the stored value has no trailing spaces or NULs. It should also check that leading and inner spaces survive, that an all-padding value becomes empty, and that null stays null. A round-trip check through the reader would confirm that DsorCode and CustCode compare equal to their unpadded originals after being written and read back.

@@ -1,6 +1,7 @@
 /*
  * Carries one record of two codes, customer code and name, two amounts and the PdaUser value. It
- * also holds static read-only field widths for a fixed-width line.
+ * also holds static read-only field widths for a fixed-width line. The string values drop trailing
+ * spaces and NUL characters left over from that line's padding when they are assigned.
  */
 using BusinessLogic.Mobile.Interface;
 
@@ -24,38 +25,42 @@
 
         /// <summary>
         /// 送货单号
+        /// Trailing padding (spaces and NUL characters) is removed on assignment.
         /// </summary>
         public string DsorCode
         {
             get { return dsorCode; }
-            set { dsorCode = value; }
+            set { dsorCode = TrimPadding(value); }
         }
 
         /// <summary>
         /// 交易单号
+        /// Trailing padding (spaces and NUL characters) is removed on assignment.
         /// </summary>
         public string DealCode
         {
             get { return dealCode; }
-            set { dealCode = value; }
+            set { dealCode = TrimPadding(value); }
         }
 
         /// <summary>
         /// 客户编号
+        /// Trailing padding (spaces and NUL characters) is removed on assignment.
         /// </summary>
         public string CustCode
         {
             get { return custCode; }
-            set { custCode = value; }
+            set { custCode = TrimPadding(value); }
         }
 
         /// <summary>
         /// 客户名称
+        /// Trailing padding (spaces and NUL characters) is removed on assignment; inner spaces stay.
         /// </summary>
         public string CustName
         {
             get { return custName; }
-            set { custName = value; }
+            set { custName = TrimPadding(value); }
         }
 
         /// <summary>
@@ -69,11 +74,12 @@
 
         /// <summary>
         /// pda用户
+        /// Trailing padding (spaces and NUL characters) is removed on assignment.
         /// </summary>
         public string PdaUser
         {
             get { return pdaUser; }
-            set { pdaUser = value; }
+            set { pdaUser = TrimPadding(value); }
         }
         #endregion
 
@@ -92,6 +98,25 @@
         public static readonly int LineLen = dsorCodeLen + dealCodeLen + custCodeLen + custNameLen + totalLen + unRtLen + pdaUserLen + 2;
 
         /// <summary>
+        /// Characters that fill a text field out to its width in the fixed-width line.
+        /// </summary>
+        private static readonly char[] paddingChars = new char[] { ' ', '\0' };
+
+        /// <summary>
+        /// Removes the trailing padding a fixed-width text field carries when it is read back, so
+        /// the stored value equals the one that was written. Leading and inner characters are kept,
+        /// a value made only of padding becomes empty, and null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(paddingChars);
+        }
+
+        /// <summary>
         /// Declared outside the field region and after the widths, yet it is counted in LineLen
         /// through unRtLen.
         /// </summary>
